The Mau03 count ignores the area chosen in the search. An administrator who asks for a cumulative count of one province gets the total for every locality, although the comment on that query says it follows the same locality rules as the date-based one. Make the Mau03 count respect the chosen commune, district, province or region, the most specific one winning, exactly as the date-based query does. Keep the two queries from drifting apart on this again. Totals will change for Mau03 searches that carry an area; searches without one, the birth-date window and the date-based query must stay as they are.

The summary on BuildQueryContainerAdvancedMau03 says it has the same locality and role rules as BuildQueryContainerAdvanced, with only the time filter differing. The code does not bear that out. The date-based builder first looks at the area ids in searchBO and turns one of them into a term. The Mau03 builder goes straight from its NGAY_SINH range to the congDon check and then to the role check, and never looks at XA_ID, HUYEN_ID, TINH_ID or VUNG_MIEN_ID.

The consequence depends on who asks. When congDon is false, the Mau03 query is at least held to the commune in diaPhuongId. When congDon is true, that clause is skipped, and for an administrator the role block is skipped as well. Nothing about locality is then left in the query, so the total covers every place in the index, whatever area the search object names. The number looks plausible and nothing tells the reader that the choice was dropped.

Take an administrator with congDon true, diaPhuongId 1, TINH_ID 1 and no district or commune. Under the present lines the Mau03 query carries only the NGAY_SINH clauses, and children of all provinces are counted. Under the new lines it also carries a term on TINH_DANG_KY_ID with value 1, and only children registered in that province remain. The date-based builder already adds that same term for the same input.

A non-admin sees a milder form. With congDon true, diaPhuongId 1, TINH_ID 1 and HUYEN_ID 15, the present Mau03 query requires that either TINH_DANG_KY_ID or HUYEN_DANG_KY_ID equals 1, so a province user who picks a district still gets the whole province. Afterwards HUYEN_DANG_KY_ID must also equal 15. TINH_ID adds no term of its own, because the district is more specific and the choice stops there.

The smallest fix would be to copy the area checks into the Mau03 builder. I decide against it, because duplicated locality code is what let the two builders diverge while the comment went on claiming they agree. A second copy of the same idea, waiting for the next change to miss it, is not worth the few lines it saves. The locality clauses should live in one method that both builders call.

Another route would be for the Mau03 builder to call BuildQueryContainerAdvanced and combine the results. That fails because that builder also sets bounds on NGAY_TIEM from TU_NGAY and DEN_NGAY, while Mau03 is about birth dates. It would silently count only children with a vaccination date in the search period. Sharing has to stop at the locality part, with each builder keeping its own time range.

So I introduce a private method, ThemDieuKienDiaBan, which takes the must list, searchBO, diaPhuongId and congDon and appends clauses to that list. Appending suits the code, since both builders already collect lambdas in a list and hand it to a single bool query at the end. The date-based builder adds its range clauses, calls the method and returns. The locality code that follows in it today becomes the body of the new method, so its clauses keep their order.

The area choice itself is now three nested levels of else blocks for what is a plain order of preference. Since it moves anyway, I write it as one chain: commune, then district, then province, then region. Each branch tests the same id and filters the same field as before, and at most one of them runs. With XA_ID and TINH_ID both set, only XA_DANG_KY_ID gets a term, before and after.

One compatibility point needs care. The Mau03 locality code does not touch searchBO today, so a caller that passes null there may well get a total. Reading XA_ID without a check would turn that into an exception. I treat a missing search object as having no area chosen, which leaves that caller's query as it is. For the date-based builder this changes nothing, because its range clauses still read TU_NGAY and DEN_NGAY from the object when the bool query is built, so a null there fails as it does today.

The chosen area and the commune limit add up; neither replaces the other. With congDon false, diaPhuongId 100 and XA_ID 200, the present Mau03 query counts commune 100, while the new one asks for XA_DANG_KY_ID to be 100 and 200 at once and returns zero. That is how the date-based rule treats the same contradiction, and a mismatch between the two ids probably points to a mistake in the caller. With both ids at 100 the term merely appears twice and the count is unaffected.

The role rule must come through intact. The Mau03 block lets a non-admin match on province or district when congDon is true and on commune otherwise, and the shared method has to impose the same thing. Before I drop the Mau03 copy I compare the two blocks term for term. The new area term is one more clause that must match, so it can only narrow what a caller counts and never widen it.

The public signatures stay untouched, including the lydo parameter of the Mau03 builder. Other business classes create this class with a context or get it through GetBusiness, and neither way is affected by a new private method. What remains to be checked is the data: both builders use the same document type, so the region and district fields should probably be filled in the index that Mau03 searches, but I want that confirmed for VUNG_MIEN_DANG_KY_ID in particular.

The comments need to follow. The file header speaks only of a filter for non-admin callers, and it should say that the chosen area counts too. The summary on the search method should state that the total covers the chosen area and that the search dates are not read. The Mau03 summary becomes true at last, and it is the right place to record that only the area ids matter there and that searchBO may be null.

A test can work on the built query without a server. It should pin that, for an administrator with congDon true, each of the four ids yields exactly one area term on the matching field, that XA_ID wins over TINH_ID, and that no ids or a null searchBO yields none. Running the same inputs through both builders and comparing everything except the date ranges would guard the actual promise, that the two agree on locality. A non-admin case with a district chosen should show both the area term and the role clause.

@@ -3,8 +3,9 @@
  * GetDataBulkElasticsearchMau03_MuiTiem searches the current year's alias with the filter from
  * BuildQueryContainerAdvancedMau03, groups the nested antigen entries by antigen and dose order,
  * and returns the hit total. BuildQueryContainerAdvanced and BuildQueryContainerAdvancedMau03 both
- * return one bool query in which every collected clause must match. Both add a locality filter for
- * non-admin callers, so which documents are counted depends on the caller's role.
+ * return one bool query in which every collected clause must match. Both take their locality
+ * clauses from ThemDieuKienDiaBan: the area chosen in searchBO, the commune limit and a filter for
+ * non-admin callers. Which documents are counted depends on the chosen area and the caller's role.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.Elasticsearch;
@@ -24,6 +25,8 @@
         /// <summary>
         /// The search asks for one hit. searchResponse.Total still reports how many documents
         /// matched the whole query, and that count is the only value copied into the result.
+        /// The count covers only the commune, district, province or region chosen in searchBO.
+        /// The dates in searchBO are not read.
         /// </summary>
         public async Task<EDM_ES_DataBo> GetDataBulkElasticsearchMau03_MuiTiem(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon)
         {
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Builds a bool query over NGAY_TIEM in the half-open range [TU_NGAY, DEN_NGAY), with both
-        /// bounds converted to UTC.
+        /// bounds converted to UTC. The locality clauses come from ThemDieuKienDiaBan.
         /// </summary>
         public QueryContainer BuildQueryContainerAdvanced(QueryContainerDescriptor<DoiTuongLichSuTiemBo> q, BaoCaoSearchBO searchBO, decimal diaPhuongId, bool congDon)
         {
@@ -72,29 +75,41 @@
             must.Add(m => m.DateRange(r => r.Field(f => f.NGAY_TIEM)
                 .LessThan(searchBO.DEN_NGAY.ToUniversalTime())));
 
+            ThemDieuKienDiaBan(must, searchBO, diaPhuongId, congDon);
+
+            return q.Bool(b => b
+                .Must(must)
+            );
+        }
+
+        /// <summary>
+        /// Adds to must every clause that decides which localities are counted: the area chosen in
+        /// searchBO, then the commune limit, then the limit for non-admin callers. Both query
+        /// builders call this method, so the same choice always covers the same places.
+        /// </summary>
+        private void ThemDieuKienDiaBan(List<Func<QueryContainerDescriptor<DoiTuongLichSuTiemBo>, QueryContainer>> must, BaoCaoSearchBO searchBO, decimal diaPhuongId, bool congDon)
+        {
             // Only the most specific area that is set becomes a filter, in the order commune,
             // district, province, region. For example, with both XA_ID and TINH_ID set, only
-            // XA_DANG_KY_ID is filtered. With none set, no area term is added.
-            if (searchBO.XA_ID != null)
+            // XA_DANG_KY_ID is filtered. With none set, or without a searchBO, no area term is
+            // added.
+            if (searchBO != null)
             {
-                must.Add(m => m.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(searchBO.XA_ID)));
-            } else
-            {
-                if (searchBO.HUYEN_ID != null)
+                if (searchBO.XA_ID != null)
+                {
+                    must.Add(m => m.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(searchBO.XA_ID)));
+                }
+                else if (searchBO.HUYEN_ID != null)
                 {
                     must.Add(m => m.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(searchBO.HUYEN_ID)));
-                } else
+                }
+                else if (searchBO.TINH_ID != null)
                 {
-                    if (searchBO.TINH_ID != null)
-                    {
-                        must.Add(m => m.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(searchBO.TINH_ID)));
-                    } else
-                    {
-                        if (searchBO.VUNG_MIEN_ID != null)
-                        {
-                            must.Add(m => m.Term(t => t.Field(f => f.VUNG_MIEN_DANG_KY_ID).Value(searchBO.VUNG_MIEN_ID)));
-                        }
-                    }
+                    must.Add(m => m.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(searchBO.TINH_ID)));
+                }
+                else if (searchBO.VUNG_MIEN_ID != null)
+                {
+                    must.Add(m => m.Term(t => t.Field(f => f.VUNG_MIEN_DANG_KY_ID).Value(searchBO.VUNG_MIEN_ID)));
                 }
             }
 
@@ -127,14 +142,12 @@
                 ));
             }
 
-            return q.Bool(b => b
-                .Must(must)
-            );
         }
 
         /// <summary>
         /// Same locality and role rules as BuildQueryContainerAdvanced, but the time filter is on
-        /// birth date relative to now, not on the searchBO dates.
+        /// birth date relative to now, not on the searchBO dates. Only the area ids of searchBO
+        /// are used here, and a null searchBO means that no area is chosen.
         /// </summary>
         public QueryContainer BuildQueryContainerAdvancedMau03(QueryContainerDescriptor<DoiTuongLichSuTiemBo> q, BaoCaoSearchBO searchBO, decimal diaPhuongId, bool congDon, decimal lydo)
         {
@@ -148,28 +161,7 @@
             must.Add(m => m.DateRange(r => r.Field(f => f.NGAY_SINH)
                 .LessThan(DateTime.Now.AddMonths(-1).ToUniversalTime())));
 
-            if (!congDon)
-            {
-                must.Add(m => m.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId)));
-            }
-
-            if (!Utility.IsRoleADMIN())
-            {
-                List<Func<QueryContainerDescriptor<DoiTuongLichSuTiemBo>, QueryContainer>> pShoulds = new List<Func<QueryContainerDescriptor<DoiTuongLichSuTiemBo>, QueryContainer>>();
-
-                if (congDon)
-                {
-                    pShoulds.Add(m => m.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(diaPhuongId)));
-                    pShoulds.Add(m => m.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(diaPhuongId)));
-                }
-                else
-                {
-                    pShoulds.Add(m => m.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId)));
-                }
-                must.Add(m => m.Bool(b => b
-                    .Should(pShoulds.ToArray())
-                ));
-            }
+            ThemDieuKienDiaBan(must, searchBO, diaPhuongId, congDon);
 
             return q.Bool(b => b
                 .Must(must)
